A finished web service call leaves no trace of how long it took or how much data came back, and a failed one does not say how long it ran before failing. Record this at debug level for both outcomes, so slow services and late failures can be diagnosed. Results returned to callers must stay the same.

When a call succeeds, the present code resets logErrorAsWarning, turns the response into a string and returns an OK result, with no log entry at that point. When it fails, both catch blocks go straight to ExceptionResponse, which receives only the exception. That method probably writes its own error entry, but it cannot know how long the call had been running. So a refusal after a few milliseconds and a failure after half a minute look alike, and a slow success cannot be recognised at all.

I start a stopwatch just before the try block, because both catch blocks need it as well as the success path. It is a local variable rather than a field, so each call keeps its own measurement. A finally block would cover every outcome with one message, but it would run after ExceptionResponse has done its work and would not tell success from failure. Separate entries in the three exits are clearer, and reading the timer before ExceptionResponse keeps its work out of the figure.

Take a service that answers "true|done" after 120 ms. Today that string is returned and these lines log nothing; afterwards the same string is returned, preceded by a debug entry giving 120 ms and response length 9. If the call throws after 30000 ms, the caller still gets what ExceptionResponse returns, and a debug entry giving 30000 ms comes first.

A null response needs care. It throws at ToString today, so I do the conversion before writing the completion entry; a null is then logged as failed and never as completed too. I log only the length, since the content may be large or personal. The terminal and ERM clients read DataContent from the result, so a test should pin that the returned content is unchanged, and that each call writes exactly one completed or failed entry.

@@ -221,6 +221,9 @@
 			_logWbsParams.Add(spContext.Environment);
 			_logWbsParams.AddRange(wbsSpecificParameters);
 
+			// Measures how long the caller waits; declared here because the catch blocks read it too
+			var callTimer = System.Diagnostics.Stopwatch.StartNew();
+
 			// WebService main invoke
 			try
 			{
@@ -265,15 +268,27 @@
 
 				// The OK result carries the End method's return value as a string; a null return
 				// throws here and is reported as an exception.
-				return new ZTWBSResponse<string>(StatusValues.OK, 0, string.Empty, response.ToString());
+				string content = response.ToString();
+
+				// log
+				LogWriter.WriteLogEntry("Completed WebService call " + _wbsUrl + " in " + callTimer.ElapsedMilliseconds
+					+ " ms, response length " + content.Length, LogLevel.Debug);
+
+				return new ZTWBSResponse<string>(StatusValues.OK, 0, string.Empty, content);
 			}
 			catch (TargetInvocationException tie)
 			{
+				// log
+				LogWriter.WriteLogEntry("Failed WebService call " + _wbsUrl + " after " + callTimer.ElapsedMilliseconds + " ms", LogLevel.Debug);
+
 				// Exception
 				return ExceptionResponse(tie.InnerException);
 			}
 			catch (Exception ex)
 			{
+				// log
+				LogWriter.WriteLogEntry("Failed WebService call " + _wbsUrl + " after " + callTimer.ElapsedMilliseconds + " ms", LogLevel.Debug);
+
 				// Exception
 				return ExceptionResponse(ex);
 			}
